Resizing a tetrahedron marker to a new width and height currently takes two assignments. Each one raises its own change, so listeners see a half-resized shape in between. Callers should be able to give both dimensions at once and have listeners notified a single time, with both values already in place. Assigning Width or Height on its own must keep behaving exactly as it does today.

The Width and Height setters each compare the incoming value with their own field, store it if it differs, and call SymbolChanged straight away. That is right for one dimension, but nothing connects the two. A caller who wants a different size has to go through both setters, and the first notification goes out before the second value is known. The symbol is therefore announced in a shape nobody asked for, and whatever reacts to a change probably does its work twice.

Take a symbol at width 10 and height 10 that should become 20 by 40. Today, assigning Width raises a change while the symbol is 20 by 10, and assigning Height raises another at 20 by 40. With a SetSize method, SetSize(20, 40) stores both numbers first and raises one change, so a handler reading the properties finds 20 and 40. Calling SetSize(20, 40) again raises nothing, because neither value differs.

I considered a general begin and end update pair, but that brings nesting and forgotten end calls for what is really one pair of numbers. A method taking both dimensions is smaller and cannot be left half finished. I also don't want a third copy of the compare-and-store logic, so both setters and SetSize go through one private UpdateSize. Each setter passes the other dimension's current field, which compares equal to itself even when it is NaN, so only the assigned value decides whether a change is raised. The note about Equals and NaN moves with the comparison, since it now covers both dimensions.

The property name needs care. The bare SymbolChanged() call in a setter probably picks up the name of the calling member, and from inside the shared method that would be the wrong one. So the setters pass nameof(Width) and nameof(Height) explicitly, and listeners keep receiving those names. For SetSize no single name is right, so it passes null, the usual .NET way of saying that any property may have changed. The consequence is that SetSize(10, 40) on a 10 by 10 symbol also reports null, although only the height moves. A handler that filters strictly on "Width" or "Height" would miss that notification; whether any such handler exists still has to be checked, but only code that adopts the new method is affected.

Tests should pin down that SetSize with two new values raises exactly one change and that both properties read back correctly inside the handler. They should also cover a call with only one value differing, a call with the current values raising nothing, and NaN passed twice raising one change. For the setters, I want a test that each still reports its own name once and leaves the other dimension alone. I add no range checks, because the setters accept any double and the combined call should accept the same values.

@@ -87,12 +87,7 @@
       get { return m_width; }
       set
       {
-        // Equals treats NaN as equal to NaN, so assigning NaN twice raises only one change.
-        if (!m_width.Equals(value))
-        {
-          m_width = value;
-          SymbolChanged();
-        }
+        UpdateSize(value, m_height, nameof(Width));
       }
     }
 
@@ -107,12 +102,29 @@
       get { return m_height; }
       set
       {
-        if (!m_height.Equals(value))
-        {
-          m_height = value;
-          SymbolChanged();
-        }
-      }
+        UpdateSize(m_width, value, nameof(Height));
+      }
+    }
+
+    /// <summary>
+    /// Sets the width and the height together, raising a single change.
+    /// </summary>
+    /// <param name="width">The new width.</param>
+    /// <param name="height">The new height.</param>
+    public void SetSize(double width, double height)
+    {
+      // A null name tells listeners that any property may have changed.
+      UpdateSize(width, height, null);
+    }
+
+    void UpdateSize(double width, double height, string propertyName)
+    {
+      // Equals treats NaN as equal to NaN, so assigning NaN twice raises only one change.
+      if (m_width.Equals(width) && m_height.Equals(height))
+        return;
+      m_width = width;
+      m_height = height;
+      SymbolChanged(propertyName);
     }
 
     /// <summary>
